In the keyboard-helper result row, the name sits in a fixed-width slot whatever the row's width. A longer name is cut off with no sign, even when there is free space beside it. The hover tooltip often stays away in exactly those cases, and a long name can push the main-contract badge out of sight.

The name should use all the width between code and market text, end in an ellipsis when it still does not fit, and show the tooltip then. The badge should stay whole right after the name, with a small gap before the market text.

The row has two different ideas of how much room the name gets. The layout says a fixed number: NameDockPanel is 128 wide, or 192 when the code is hidden. The tooltip handler says something else: the row's ActualWidth minus the code, the market text and the badge. Only the first governs what is drawn, so whenever the row is wider than those fixed parts add up to, the handler believes in space the name never receives.

Take a row 300 wide with a 64 code, a 40 market text, no badge and a name that measures 150. Today canUsedWidth is 300 - 64 - 40, which is 196. Since 150 is not greater than 196, ToolTip is set to null. Yet the name lives in a panel 128 wide, so its last 22 units are cut off. The user sees a broken name, no ellipsis, and nothing on hover, while blank space lies between the name panel and the market text.

Rows without a code behave the same way at a different number. With the code collapsed in a 300 row, the handler arrives at 260, while the panel stops at 192. A name of 230 is cut and gets no tooltip. Arbitrage and option names are where this probably hurts most, because such a row has no code to fall back on.

The badge suffers from the same fixed slot. NameTextBlock is added to NameDockPanel first and the badge after it, both docked left, so the name takes what it wants and the badge gets the remainder. With a name of 120 there are 8 units left out of 128, which is too little for a bordered two-character label. The longer the name, the less of the badge survives, and at 128 it is gone.

The smallest repair would be to make the handler compare against the panel's 128 or 192. That would bring the tooltip back, but the name would still be cut beside empty space and the badge would still vanish. Simply raising the fixed widths only moves the threshold, and in a narrow row it would crowd the market text. The slot itself is the cause, so I want the name to receive whatever is left over, and the tooltip to ask about that same space.

A Grid with three columns expresses this directly: Auto for the code, star for the name, Auto for the market text. The outer DockPanel could do something close if the market were docked before a filling name, but the Grid gives me a column object whose ActualWidth is precisely the room the name was granted. Layout and tooltip then read one figure and cannot drift apart again. A collapsed CodeTextBlock makes its Auto column zero wide, so the name gains that space without a second rule.

I keep 128 and 192 as the column's MinWidth instead of dropping them. If the list that hosts these rows sizes them to their content, a bare star column would shrink to each name and the market texts would stop lining up. With the minimum, a short name still reserves what it reserves today. The 192 is really 128 plus the code's 64, so I write it as the sum of two constants, and the code's own width uses the same constant.

Inside the name column I keep NameDockPanel, left-aligned but with no fixed width, and reverse the order of its children. The badge is docked right and added first, so it is measured before the name and always gets its full size. The name is the last child and fills the rest. Because the panel is aligned left and sized to its content, a short name still has the badge directly after it, not at the far edge of the column. The panel's LastChildFill = false has to go, since the name must now be the filling child.

NameTextBlock gets TextTrimming.CharacterEllipsis, so a name that is still too long says so. Once the name can run right up to the market column, the two texts could touch, so MarketTextBlock gets a left margin of 6. This is a small visible difference: in a row sized to its content, the row becomes 6 wider. The market text keeps its place at the right edge.

For the handler, the width the name may use becomes nameColumn.ActualWidth less the badge's DesiredSize.Width. I prefer DesiredSize to ActualWidth here because it includes the element's margin, which is space the name cannot have either, and it is zero for a collapsed element, so a row without a badge needs no special branch. The comparison stays a strict greater-than, so a name that fits exactly gets no tooltip.

With the same 300 row, the padding takes 2 on the left and none on the right, leaving 298. The code takes 64 and the market 40 plus the 6 gap, so the name column is 188. The name of 150 is now drawn in full, and having no tooltip is correct. A name of 210 is trimmed at 188 and gets its tooltip. If a badge needs 26 in total, the name of 120 has 162 available and both are drawn whole. In the row without a code the column is 252, so the name of 230 fits too.

In a narrow row the minimum takes over. At a width of 240 the column comes to exactly 128; below that it stays at 128 and the market text is the part that gets clipped, much as it is now, when the name panel claims its width before the market does. One thing still has to be checked in the hosting list: if it measures rows with unlimited width, the star column has no bound, and a long name would widen its row instead of being trimmed. A list that scrolls only vertically avoids that.

Callers should not be affected. DiyWidgetContainer builds a row with code_item set and later reads market_str, code and name back from it; none of that touches the layout. The property keeps its type and the assigned item, and the switch between rows with and without a code moves into one small method that sets the visibility and the column minimum together, so one cannot be changed without the other.

A test should run on an STA thread, build the row, measure and arrange it at fixed widths, and look at the result. It should pin down that a name between 128 and the free width is shown whole without a tooltip, that a name beyond it gets its full text as a tooltip, that the badge has the same width beside a short name and a long one, and that giving a row an option item and then an ordinary one brings the code back and returns the minimum from 192 to 128. Name widths depend on the font, so the cases should derive them from measured text.

@@ -1,8 +1,9 @@
 /*
- * Keyboard-helper result row laid out in a DockPanel: the code on the left, then a name panel
- * holding the name and a small main-contract badge, then the market text on the right. Assigning
- * code_item fills the texts and chooses the layout from the parsed market. Hovering the name adds
- * a tooltip only when the name cannot fit in the width left over.
+ * Keyboard-helper result row laid out in a three-column Grid: the code on the left, the name in
+ * the column that takes the width left over, and the market text on the right. The name column
+ * also holds a small main-contract badge, which keeps its full size while a long name is trimmed
+ * with an ellipsis. Assigning code_item fills the texts and chooses the layout from the parsed
+ * market. Hovering the name adds a tooltip only when the name does not fit in its column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +20,20 @@
 {
     public class DiyKeyboardElfItem : UserControl
     {     
-        TextBlock CodeTextBlock = new TextBlock { Width = 64 };
+        const double CodeWidth = 64;
+        const double NameMinWidth = 128;
+
+        TextBlock CodeTextBlock = new TextBlock { Width = CodeWidth };
         /// <summary>
-        /// Fixed at 128 wide; widened to 192 when the code column is hidden, so the name takes over
-        /// the code's 64 pixels.
+        /// Sized to its content and aligned left, so the badge follows a short name directly. The
+        /// name is the last child and fills what the badge leaves.
         /// </summary>
         DockPanel NameDockPanel = new DockPanel
-        {            
-            Width = 128, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, LastChildFill = false,
+        {
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
         };
-        
-        TextBlock NameTextBlock = new TextBlock();
+
+        TextBlock NameTextBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         /// <summary>
         /// Badge shown only for a main contract; collapsed by default so ordinary rows reserve no
         /// space for it.
@@ -52,36 +56,50 @@
         };
 
         CodeListItem _code_item;
-        TextBlock MarketTextBlock = new TextBlock();
+        /// <summary>
+        /// The left margin keeps a trimmed name from touching the market text.
+        /// </summary>
+        TextBlock MarketTextBlock = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
 
         /// <summary>
-        /// LastChildFill is off so the market text stays docked right instead of stretching over
-        /// the remaining width.
+        /// Takes all the width the code and market columns leave. MinWidth keeps the market texts
+        /// of short names lined up when the row is sized to its content.
         /// </summary>
-        DockPanel format_panel = new DockPanel { LastChildFill = false };
+        ColumnDefinition nameColumn = new ColumnDefinition
+        {
+            Width = new GridLength(1, GridUnitType.Star),
+            MinWidth = NameMinWidth,
+        };
+
+        Grid format_panel = new Grid();
         internal DiyKeyboardElfItem()
         {
             this.Padding = new Thickness(2, 2, 0, 2);
 
-            DockPanel.SetDock(CodeTextBlock, Dock.Left);
+            format_panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            format_panel.ColumnDefinitions.Add(nameColumn);
+            format_panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(CodeTextBlock, 0);
             CodeTextBlock.SetForegroundKey(Weldalio.UI.BrushKeys.SecurityName);
             format_panel.Children.Add(CodeTextBlock);
 
-            DockPanel.SetDock(NameDockPanel, Dock.Left);
-            NameTextBlock.MouseEnter += OnNameMouseEnetr;
-            NameTextBlock.SetForegroundKey(Weldalio.UI.BrushKeys.SecurityName);
-
-            NameDockPanel.Children.Add(NameTextBlock);
-
-            DockPanel.SetDock(mainContBorder, Dock.Left);            
+            // The badge goes in before the name, so it is measured first and a long name cannot
+            // squeeze it out.
+            DockPanel.SetDock(mainContBorder, Dock.Right);
             text.SetForegroundKey(Weldalio.UI.BrushKeys.DataFieldValue);
             mainContBorder.SetBorderBrushKey(Weldalio.UI.BrushKeys.DataFieldValue);
             mainContBorder.Child = text;
             NameDockPanel.Children.Add(mainContBorder);
 
+            NameTextBlock.MouseEnter += OnNameMouseEnetr;
+            NameTextBlock.SetForegroundKey(Weldalio.UI.BrushKeys.SecurityName);
+            NameDockPanel.Children.Add(NameTextBlock);
+
+            Grid.SetColumn(NameDockPanel, 1);
             format_panel.Children.Add(NameDockPanel);
 
-            DockPanel.SetDock(MarketTextBlock, Dock.Right);
+            Grid.SetColumn(MarketTextBlock, 2);
             MarketTextBlock.SetForegroundKey(Weldalio.UI.BrushKeys.C4);
             format_panel.Children.Add(MarketTextBlock);
 
@@ -104,13 +122,11 @@
                 {
                     // Arbitrage and option rows hide the code and skip setting its text, so
                     // CodeTextBlock keeps whatever an earlier item wrote.
-                    CodeTextBlock.Visibility = Visibility.Collapsed;
-                    NameDockPanel.Width = 192;
+                    SetCodeVisible(false);
                 }
                 else
                 {
-                    CodeTextBlock.Visibility = Visibility.Visible;
-                    NameDockPanel.Width = 128;
+                    SetCodeVisible(true);
                     CodeTextBlock.Text = value.code_display;
                 }
 
@@ -127,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the code. A hidden code leaves its column empty, and the name column's
+        /// minimum grows by the same width.
+        /// </summary>
+        void SetCodeVisible(bool visible)
+        {
+            CodeTextBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            nameColumn.MinWidth = visible ? NameMinWidth : NameMinWidth + CodeWidth;
+        }
+
+        /// <summary>
+        /// Width the name text may take: its column less the badge. DesiredSize includes the
+        /// badge's margin and is 0 while the badge is collapsed.
+        /// </summary>
+        double GetNameCanUsedWidth()
+        {
+            return nameColumn.ActualWidth - mainContBorder.DesiredSize.Width;
+        }
+
         void OnNameMouseEnetr(object sender, MouseEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
@@ -134,11 +169,9 @@
                 return;
 
             var formatTest = Weldalio.Sdk.Helpers.MakeFormattedText(textBlock.Text, textBlock.Foreground, textBlock.FontSize);
-            // Collapsed elements report ActualWidth 0, so hidden parts subtract nothing. Example:
-            // a 300 row with a 64 code, a 40 market and no badge leaves 196, so a name measuring
-            // 210 gets the tooltip.
-            double canUsedWidth = this.ActualWidth - CodeTextBlock.ActualWidth - MarketTextBlock.ActualWidth - mainContBorder.ActualWidth;
-            if (formatTest.Width > canUsedWidth)
+            // Example: a 300 row with 2 of padding, a 64 code, a 40 market with its gap of 6 and
+            // no badge leaves 188, so a name measuring 210 is trimmed and gets the tooltip.
+            if (formatTest.Width > GetNameCanUsedWidth())
                 textBlock.ToolTip = textBlock.Text;
             else
                 textBlock.ToolTip = null;
